The mapping between GM_Pay rows and the M_GM_Pay model is spelled out too many times. When writing, the twenty columns are declared in one list and filled by position in a second. When reading, the same columns are mapped once for a reader and again for a table. A new column has to land in all four lists, and a slip in the positional one silently puts values under the wrong parameter. Each column should be stated once for writing and once for reading. Lookups by id and by payment number must return what they return today, including the empty model on a miss.

The problem sits in the private plumbing of SD_GM_Pay, not in any single query. GetParameters builds an array of twenty SqlParameter objects and then walks it again with twenty assignments by index, from parameters[0] for PayID to parameters[19] for Post_x. Its own summary admits the weakness: the assignments depend on the array order, so a new column has to go into both lists at the same position. Nothing in the language checks that the two lists agree.

The reading side has a similar repetition. One private method maps a SqlDataReader to an M_GM_Pay, and another maps the first row of a DataTable to the same model. Both read columns by name, turn each value into a string and pass numbers through DataConverter. The closing assignments, for Ismobile, Mobile and Post_x, differ only in where the value comes from. The two methods exist because GetSelect holds a reader while GetPayBypmn holds a table, which is a poor reason to keep the column list twice.

The positional list is the more dangerous of the two. Suppose someone declares a new @Remark parameter of type NVarChar between @Status and @IsHidden and forgets the second list. Index 15 still gets Status, but index 16 is now @Remark and receives IsHidden. After that @IsHidden receives Ismobile, @Ismobile receives Mobile, and @Mobile receives Post_x. @Post_x ends up at index 20 and is given no value at all. All of this compiles, because Value takes any object.

The cure is to put each value next to its declaration. An entry that reads new SqlParameter("@Status", SqlDbType.Int,4) { Value = GM_Payinfo.Status } cannot drift away from its name, whatever is inserted above it. With the same @Remark mistake, the other twenty parameters stay correct, and the new entry either carries its value or visibly lacks one on the very line being written.

I considered a small helper taking name, type, size and value, but an object initializer does the same with less machinery. It also deals with Money cleanly: that parameter is declared as Float without a size, unlike its neighbours, and a helper would need either a second form or a dummy size. With initializers every constructor call stays as it is today, so names, types, sizes and order are all unchanged. For a payment with PayID 7 and paymentNum "A1", the first two parameters are @PayID with 7 and @paymentNum with "A1", both now and afterwards.

For reading, I want one method that knows the columns. The common ground between a SqlDataReader and a table is IDataRecord, which offers the by-name indexer the reader mapping already uses. If the mapper accepts IDataRecord instead of SqlDataReader, its column assignments can stay as they are. The table side can supply the same shape through DataTable.CreateDataReader, which returns a DataTableReader over the rows in memory. Both types come from System.Data, so no new import is needed.

The obvious alternative is to have GetPayBypmn call SqlHelper.ExecuteReader and drop the table completely. I prefer to leave its ExecuteTable call alone. That helper probably has its own way of handling the connection, and changing how this lookup reaches the database is a separate decision from tidying the mapping. Wrapping the table it already returns keeps the database call identical.

The current reader mapper also does something its signature does not suggest: it closes and disposes the reader after copying one row. GetSelect already opens that reader in a using block, so the reader is disposed twice on a hit. On a miss the mapper is never reached and only the using block does the work. Taking the close out of the mapper leaves ownership with whoever opened the reader, and GetSelect still releases it on every path, including when a conversion throws. The comments in both places have to say so, because the present ones describe the old arrangement.

The rule for a miss is also written twice. GetSelect tests dr.Read() and returns a new M_GM_Pay when there is nothing, while the table mapper tests Rows.Count and falls through to the default model it created at the top. I fold both into a small ReadFirst method over IDataReader, which advances once and then either maps the current row or returns a new model. Both single-record lookups then share the first-row rule and the miss rule as well as the columns.

Take GetPayBypmn with two rows for "A1", the first with PayID 7 and the second with PayID 9. Today Rows.Count is 2 and the mapper reads Rows[0], so the caller gets PayID 7. Afterwards the first Read on the table reader lands on that same row and the caller again gets 7; the second row is never visited. With no matching row, Rows.Count is 0 today and the caller gets a default model; afterwards Read returns false and the caller gets a default model too.

Nulls deserve a check because they travel through a different type. If Mobile is NULL in the table, Rowsinfo.Rows[0]["Mobile"] is DBNull.Value and ToString gives an empty string. A DataTableReader returns the same stored object from its indexer, so ToString gives the same empty string. Numeric columns such as Ismobile likewise hand DataConverter.CLng the same text as before, so whatever it does with an empty string is unaffected.

The writing side has a null case of its own. If a caller leaves CardNum as null, the parameter's Value is null today, and an initializer assigns exactly the same null. Whether the procedures tolerate that is a question for them, and this work should not quietly settle it. The same goes for PayTime, which is still bound as a DateTime with whatever the model holds.

Outside the class nothing should be noticeable. The DAL factory creates SD_GM_Pay with its parameterless constructor, and that stays. The mapping methods being replaced or renamed are private static, so no caller can depend on their names. The public signatures of GetSelect and GetPayBypmn remain, and so do their results. The header comment names both old mapping methods, so it has to change to describe the single mapper and the shared miss rule.

A test should pin the parameter array first: twenty entries, each name paired with the matching model property, using distinct values so that a swap would show. It should then run one row through both lookups and compare all twenty properties, with at least one NULL string and one NULL number among them. An empty result should give a default model rather than null, and two rows with the same payment number should give the first. For GetSelect, it is also worth checking that the reader is closed after a hit and after a miss, since that duty now rests on the using block alone.

@@ -4,8 +4,9 @@
  * procedures named PR_GM_Pay_*. The lookup by payment number, the two counts, the latest hidden
  * pay time and the status change run inline SQL text. GetParameters turns an M_GM_Pay into one
  * fixed twenty-parameter array that the insert, update and insert-or-update procedures all share.
- * GetInfoFromReader and GetInfoFromDataTable map a result row back to a model by column name. When
- * no row is found, the single-record reads return a new, default M_GM_Pay instead of null.
+ * GetInfoFromRecord is the one place that maps a result row back to a model by column name. The
+ * single-record reads reach it through ReadFirst, which takes the first row, or returns a new,
+ * default M_GM_Pay instead of null when no row is found.
  */
 using System;
 using System.Data;
@@ -126,11 +127,11 @@
 					new SqlParameter("@PayID", SqlDbType.Int,4)};
 				sp_parameters[0].Value = GM_PayID;
 			// Only the first row is read. With no row the caller gets an empty model, so a PayID
-			// of zero or a blank paymentNum is the sign of a miss. GetInfoFromReader closes the
-			// reader before this using block disposes it.
+			// of zero or a blank paymentNum is the sign of a miss. The mapping leaves the reader
+			// open, and this using block closes it on every path.
 			using(SqlDataReader dr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, sp_name, sp_parameters))
 			{
-				if(dr.Read()){return GetInfoFromReader(dr);}else{return new M_GM_Pay();}
+				return ReadFirst(dr);
 			}
 		}
 
@@ -164,61 +165,41 @@
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sp_name );
 		}
 		/// <summary>
-		/// The array order is fixed. The index-based assignments below depend on it, so a new
-		/// column must be added to both lists at the same position.
+		/// Each entry holds the name, type, size and value of one column together, so a new
+		/// column needs a single new entry here and no value depends on its position.
 		/// </summary>
 		private static SqlParameter[] GetParameters(M_GM_Pay GM_Payinfo)
 		{
 			// Each SqlDbType and size here sets the type the value is bound as. For example, Money
 			// is sent as Float and PayTime as an eight-byte DateTime.
 			SqlParameter[] parameters = {
-			new SqlParameter("@PayID", SqlDbType.Int,4),
-			new SqlParameter("@paymentNum", SqlDbType.NVarChar,50),
-			new SqlParameter("@payPlatID", SqlDbType.Int,4),
-			new SqlParameter("@GameID", SqlDbType.Int,4),
-			new SqlParameter("@AreaID", SqlDbType.Int,4),
-			new SqlParameter("@CardNum", SqlDbType.NVarChar,500),
-			new SqlParameter("@Money", SqlDbType.Float),
-			new SqlParameter("@IsSend", SqlDbType.Int,4),
-			new SqlParameter("@IsChange", SqlDbType.Int,4),
-			new SqlParameter("@GameUser", SqlDbType.NVarChar,50),
-			new SqlParameter("@GMID", SqlDbType.Int,4),
-			new SqlParameter("@Points", SqlDbType.Int,4),
-			new SqlParameter("@PayTime", SqlDbType.DateTime,8),
-			new SqlParameter("@GamePort", SqlDbType.Int,4),
-			new SqlParameter("@GameIP", SqlDbType.NVarChar,50),
-			new SqlParameter("@Status", SqlDbType.Int,4),
-			new SqlParameter("@IsHidden", SqlDbType.Int,4),
-			new SqlParameter("@Ismobile", SqlDbType.Int,4),
-			new SqlParameter("@Mobile", SqlDbType.NVarChar,255),
-			new SqlParameter("@Post_x", SqlDbType.NVarChar,255)};
-
-				parameters[0].Value = GM_Payinfo.PayID;
-				parameters[1].Value = GM_Payinfo.paymentNum;
-				parameters[2].Value = GM_Payinfo.payPlatID;
-				parameters[3].Value = GM_Payinfo.GameID;
-				parameters[4].Value = GM_Payinfo.AreaID;
-				parameters[5].Value = GM_Payinfo.CardNum;
-				parameters[6].Value = GM_Payinfo.Money;
-				parameters[7].Value = GM_Payinfo.IsSend;
-				parameters[8].Value = GM_Payinfo.IsChange;
-				parameters[9].Value = GM_Payinfo.GameUser;
-				parameters[10].Value = GM_Payinfo.GMID;
-				parameters[11].Value = GM_Payinfo.Points;
-				parameters[12].Value = GM_Payinfo.PayTime;
-				parameters[13].Value = GM_Payinfo.GamePort;
-				parameters[14].Value = GM_Payinfo.GameIP;
-				parameters[15].Value = GM_Payinfo.Status;
-				parameters[16].Value = GM_Payinfo.IsHidden;
-				parameters[17].Value = GM_Payinfo.Ismobile;
-				parameters[18].Value = GM_Payinfo.Mobile;
-				parameters[19].Value = GM_Payinfo.Post_x;
+			new SqlParameter("@PayID", SqlDbType.Int,4) { Value = GM_Payinfo.PayID },
+			new SqlParameter("@paymentNum", SqlDbType.NVarChar,50) { Value = GM_Payinfo.paymentNum },
+			new SqlParameter("@payPlatID", SqlDbType.Int,4) { Value = GM_Payinfo.payPlatID },
+			new SqlParameter("@GameID", SqlDbType.Int,4) { Value = GM_Payinfo.GameID },
+			new SqlParameter("@AreaID", SqlDbType.Int,4) { Value = GM_Payinfo.AreaID },
+			new SqlParameter("@CardNum", SqlDbType.NVarChar,500) { Value = GM_Payinfo.CardNum },
+			new SqlParameter("@Money", SqlDbType.Float) { Value = GM_Payinfo.Money },
+			new SqlParameter("@IsSend", SqlDbType.Int,4) { Value = GM_Payinfo.IsSend },
+			new SqlParameter("@IsChange", SqlDbType.Int,4) { Value = GM_Payinfo.IsChange },
+			new SqlParameter("@GameUser", SqlDbType.NVarChar,50) { Value = GM_Payinfo.GameUser },
+			new SqlParameter("@GMID", SqlDbType.Int,4) { Value = GM_Payinfo.GMID },
+			new SqlParameter("@Points", SqlDbType.Int,4) { Value = GM_Payinfo.Points },
+			new SqlParameter("@PayTime", SqlDbType.DateTime,8) { Value = GM_Payinfo.PayTime },
+			new SqlParameter("@GamePort", SqlDbType.Int,4) { Value = GM_Payinfo.GamePort },
+			new SqlParameter("@GameIP", SqlDbType.NVarChar,50) { Value = GM_Payinfo.GameIP },
+			new SqlParameter("@Status", SqlDbType.Int,4) { Value = GM_Payinfo.Status },
+			new SqlParameter("@IsHidden", SqlDbType.Int,4) { Value = GM_Payinfo.IsHidden },
+			new SqlParameter("@Ismobile", SqlDbType.Int,4) { Value = GM_Payinfo.Ismobile },
+			new SqlParameter("@Mobile", SqlDbType.NVarChar,255) { Value = GM_Payinfo.Mobile },
+			new SqlParameter("@Post_x", SqlDbType.NVarChar,255) { Value = GM_Payinfo.Post_x }};
+
 				return parameters;
 		}
 		/// <summary>
-		/// 将SqlDataReader转换成Model
-		/// </summary>
-		private static M_GM_Pay GetInfoFromReader(SqlDataReader rdr)
+		/// 将当前行(IDataRecord)转换成Model
+		/// </summary>
+		private static M_GM_Pay GetInfoFromRecord(IDataRecord rdr)
 		{
 			// Each column is read by name and turned into a string before conversion. A database
 			// NULL therefore reaches CLng, CDouble or CDate as an empty string. Any column missing
@@ -245,43 +226,18 @@
             GM_Payinfo.Ismobile = DataConverter.CLng(rdr["Ismobile"].ToString());
             GM_Payinfo.Mobile = rdr["Mobile"].ToString();
             GM_Payinfo.Post_x = rdr["Post_x"].ToString();
-			// The reader is closed here, so callers must not read further rows after this mapping.
-			rdr.Close();
-			rdr.Dispose();
+			// Only the current row is read. The record is neither advanced nor closed here, which
+			// is left to the code that opened it.
 			return GM_Payinfo;
 		}
 		/// <summary>
-		/// 将DataTable转换成Model
-		/// </summary>
-		private static M_GM_Pay GetInfoFromDataTable(DataTable Rowsinfo)
-		{
-			M_GM_Pay GM_Payinfo = new M_GM_Pay();
-			// Only the first row is mapped. An empty table returns the default model, the same
-			// miss signal that GetSelect gives.
-			if(Rowsinfo.Rows.Count>0)
-			{
-				GM_Payinfo.PayID = DataConverter.CLng(Rowsinfo.Rows[0]["PayID"].ToString());
-				GM_Payinfo.paymentNum = Rowsinfo.Rows[0]["paymentNum"].ToString();
-				GM_Payinfo.payPlatID = DataConverter.CLng(Rowsinfo.Rows[0]["payPlatID"].ToString());
-				GM_Payinfo.GameID = DataConverter.CLng(Rowsinfo.Rows[0]["GameID"].ToString());
-				GM_Payinfo.AreaID = DataConverter.CLng(Rowsinfo.Rows[0]["AreaID"].ToString());
-				GM_Payinfo.CardNum = Rowsinfo.Rows[0]["CardNum"].ToString();
-				GM_Payinfo.Money = DataConverter.CDouble(Rowsinfo.Rows[0]["Money"].ToString());
-				GM_Payinfo.IsSend = DataConverter.CLng(Rowsinfo.Rows[0]["IsSend"].ToString());
-				GM_Payinfo.IsChange = DataConverter.CLng(Rowsinfo.Rows[0]["IsChange"].ToString());
-				GM_Payinfo.GameUser = Rowsinfo.Rows[0]["GameUser"].ToString();
-				GM_Payinfo.GMID = DataConverter.CLng(Rowsinfo.Rows[0]["GMID"].ToString());
-				GM_Payinfo.Points = DataConverter.CLng(Rowsinfo.Rows[0]["Points"].ToString());
-				GM_Payinfo.PayTime = DataConverter.CDate(Rowsinfo.Rows[0]["PayTime"].ToString());
-				GM_Payinfo.GamePort = DataConverter.CLng(Rowsinfo.Rows[0]["GamePort"].ToString());
-				GM_Payinfo.GameIP = Rowsinfo.Rows[0]["GameIP"].ToString();
-				GM_Payinfo.Status = DataConverter.CLng(Rowsinfo.Rows[0]["Status"].ToString());
-				GM_Payinfo.IsHidden = DataConverter.CLng(Rowsinfo.Rows[0]["IsHidden"].ToString());
-				GM_Payinfo.Ismobile = DataConverter.CLng(Rowsinfo.Rows[0]["Ismobile"].ToString());
-				GM_Payinfo.Mobile = Rowsinfo.Rows[0]["Mobile"].ToString();
-				GM_Payinfo.Post_x = Rowsinfo.Rows[0]["Post_x"].ToString();
-			}
-			return GM_Payinfo;
+		/// 读取第一行并转换成Model,没有记录时返回默认Model
+		/// </summary>
+		private static M_GM_Pay ReadFirst(IDataReader rdr)
+		{
+			// Only the first row is mapped. With no row the result is a new, default model, the
+			// miss signal shared by GetSelect and GetPayBypmn.
+			return rdr.Read() ? GetInfoFromRecord(rdr) : new M_GM_Pay();
 		}
 
 
@@ -296,7 +252,11 @@
             DataTable Rowsinfo = new DataTable();
             Rowsinfo = SqlHelper.ExecuteTable(CommandType.Text, sql, parameters);
             // When several rows share a payment number, only the first one returned is used.
-            return GetInfoFromDataTable( Rowsinfo);
+            // The table is read through a reader so that it shares the mapping of GetSelect.
+            using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+            {
+                return ReadFirst(rdr);
+            }
             
         }
 
